On 3D pictures the voxel model does not come out as a grid of solid cubes. Every cube shares one mesh that has 24 vertices all sitting at the origin and no triangles, so nothing is drawn and each cube's bounds are empty.

The grid is also not centred when the picture's width or height is odd: it sits half a unit off the origin on that axis, which is where the cameras look.

Each numbered pixel should appear as a unit cube with proper faces, and the grid should be centred for every size.

In Build3D every numbered pixel becomes a VoxCubeItem. Each one gets a MeshFilter whose sharedMesh is a single cubeMesh, and a MeshRenderer with the shared "Vox" material. That mesh is created as `new Mesh { vertices = new Vector3[24] }`. Those are 24 default vectors, all (0,0,0), and the mesh has no triangles. A mesh with no indices draws nothing, and its bounds collapse to a point. The comment above it only says that 24 vertices are shared. The geometry of a cube was never actually built, so the renderer has nothing to rasterise no matter what the shader does.

The second weakness sits in the placement line, and its own comment spells it out. The position is `x - full.width / 2 + 0.5f`, where `full.width / 2` is integer division. For an even width like 64 this gives -31.5 at x = 0 and 31.5 at x = 63, which is symmetric. For width 5 it gives -1.5 at x = 0 and 2.5 at x = 4, so the grid's middle is at +0.5, not 0. The same happens on y for odd heights. A 1-pixel-wide picture puts its only column at 0.5. The comment claims the grid is centred on the origin, and that is only true for even sizes. The view and save cameras built by MakeCamera sit at local (0,0,-50) under the world root and look at the origin, so an odd-sized model shows up shifted by half a cube.

Both problems concern how the model's geometry is laid out, but they do not depend on each other. Once each cube is a unit cube centred on its own origin, neighbours meet face to face because their centres are exactly one unit apart, whether or not the whole block is symmetric about zero. Still, I fix them together.

For the mesh I add a small static helper beside MakeCamera that returns a unit cube centred on its origin. It has four vertices per face, which is where the 24 comes from. Each face needs its own copies so it keeps a flat normal, and shared corners would smooth the edges. There are two triangles per face, so 36 indices. It also sets UVs so that a shader sampling a texture gets a 0..1 square on each face. Build3D still makes exactly one mesh and shares it through sharedMesh, so the cost stays at one mesh for the whole model. Recomputing the mesh inside the loop would be needlessly wasteful, and a primitive from GameObject.CreatePrimitive would bring a collider and a default material I do not want. It would also make a fresh object per call, which is worse than building the data once.

Winding has to be right, because Unity culls back faces, and the front is the side from which a triangle's vertices run clockwise. For each face I take the outward normal n and an in-face axis v: up along y for the four side faces, forward along z for the top and bottom. Then I set u = n × v. With v perpendicular to n and both of unit length, (n × v) × v equals -n. So u × v points along the viewing direction of someone looking at the face from outside, which makes u their "right" and v their "up". Taking the corners in the order bottom-left, top-left, top-right, bottom-right and splitting the square as (0,1,2) and (0,2,3) then gives clockwise triangles as seen from outside. As a check on the face the cameras see, n = back (-z): v = up, u = back × up = +x. The corners run from (-0.5,-0.5,-0.5) to (-0.5,0.5,-0.5) to (0.5,0.5,-0.5), which is clockwise for a camera at z = -50 looking along +z.

The triangles are assigned after the vertices in the object initializer, so the indices are always in range when Unity checks them. I still call RecalculateBounds so the bounds are plainly the unit box around the origin.

For centring I replace the integer halving with `(full.width - 1) / 2f`, and likewise for height. Width 64 gives 31.5, so x = 0 maps to -31.5 and x = 63 to 31.5, exactly as before. Even sizes therefore do not move at all. Width 5 gives 2, so x = 0 maps to -2 and x = 4 to 2, which is symmetric now where it was -1.5 to 2.5 before. Width 1 gives 0, so the single column sits at 0 where it used to sit at 0.5. The comment in front of the line is rewritten to match these values, because its old odd-width example no longer holds.

Nothing else in Build3D changes. Number 0 still skips a pixel and leaves a hole. The colour index is still the pixel's number. The cameras keep their sizes and positions. The model's cubes now span from -0.5 to 0.5 in z, well in front of the cameras at -50, so nothing gets clipped. Callers of BuildWorkbook are unaffected: the return value and the null result when the art is missing stay as they are.

A test should build the helper's mesh and check several things. It should have 24 vertices and 36 triangle indices, and bounds centred at zero with size (1,1,1). For every triangle (a, b, c), the cross product (b - a) × (c - a) should point the same way as the stored normal of its vertices, which confirms every face winds consistently outward. A second test should place a 5×3 picture with all numbers non-zero and check that the cube positions average to exactly (0,0,0). The same check for a 64-wide picture should still put x = 0 at -31.5.

@@ -158,8 +158,9 @@
         Transform model = new GameObject("Model").transform;
         model.SetParent(world, false);
         Texture2D full = coloring.GetFullTexture();
-        // A single Mesh with 24 vertices is shared by all cubes through sharedMesh.
-        var cubeMesh = new Mesh { vertices = new Vector3[24] };
+        // A single unit cube mesh (24 vertices, 12 triangles) is shared by all cubes through
+        // sharedMesh.
+        Mesh cubeMesh = MakeCubeMesh();
         for (int y = 0; y < full.height; y++)
         {
             for (int x = 0; x < full.width; x++)
@@ -171,9 +172,10 @@
                 }
                 var cube = new GameObject("Cube").AddComponent<VoxCubeItem>();
                 cube.transform.SetParent(model, false);
-                // Centres the grid on the origin with integer halves: for width 64, x = 0 lands at
-                // -31.5 and x = 63 at 31.5; for width 5, x = 0 lands at -1.5 and x = 4 at 2.5.
-                cube.transform.localPosition = new Vector3(x - full.width / 2 + 0.5f, y - full.height / 2 + 0.5f, 0f);
+                // Centres the grid on the origin with float halves, so odd sizes are centred too: for
+                // width 64, x = 0 lands at -31.5 and x = 63 at 31.5; for width 5, x = 0 lands at -2
+                // and x = 4 at 2.
+                cube.transform.localPosition = new Vector3(x - (full.width - 1) / 2f, y - (full.height - 1) / 2f, 0f);
                 cube.gameObject.AddComponent<MeshFilter>().sharedMesh = cubeMesh;
                 cube.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
                 // The cube's colour index is the pixel's number.
@@ -214,6 +216,45 @@
         win.Set("m_cameraManager3d", cameras).Set("newWorkbook3d", workbook);
     }
 
+    // A unit cube centred on its origin. Each face has four vertices of its own, so that it keeps a
+    // flat normal, and two triangles wound clockwise as seen from outside, Unity's front side.
+    private static Mesh MakeCubeMesh()
+    {
+        Vector3[] outward = { Vector3.back, Vector3.forward, Vector3.left, Vector3.right, Vector3.down, Vector3.up };
+        var vertices = new Vector3[24];
+        var normals = new Vector3[24];
+        var uv = new Vector2[24];
+        var triangles = new int[36];
+        for (int face = 0; face < 6; face++)
+        {
+            Vector3 n = outward[face];
+            // Up along y on the four side faces, along z on the bottom and top.
+            Vector3 v = face < 4 ? Vector3.up : Vector3.forward;
+            // With u = n × v, u × v points along -n: seen from outside, u runs right and v up.
+            Vector3 u = Vector3.Cross(n, v);
+            int first = face * 4;
+            // Corners in the order bottom-left, top-left, top-right, bottom-right.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float a = corner < 2 ? -0.5f : 0.5f;
+                float b = corner == 1 || corner == 2 ? 0.5f : -0.5f;
+                vertices[first + corner] = n * 0.5f + u * a + v * b;
+                normals[first + corner] = n;
+                uv[first + corner] = new Vector2(a + 0.5f, b + 0.5f);
+            }
+            triangles[face * 6] = first;
+            triangles[face * 6 + 1] = first + 1;
+            triangles[face * 6 + 2] = first + 2;
+            triangles[face * 6 + 3] = first;
+            triangles[face * 6 + 4] = first + 2;
+            triangles[face * 6 + 5] = first + 3;
+        }
+        // Vertices are assigned before triangles, so every index is in range when it is set.
+        var mesh = new Mesh { name = "VoxCube", vertices = vertices, normals = normals, uv = uv, triangles = triangles };
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
     // An orthographic camera looking at the model from in front (the model faces -z).
     private static Camera MakeCamera(string name, Transform parent, float size)
     {
